The sample clip placement math repeats itself in ways that can drift apart. The fraction-to-frames conversion (clamp to 0..1, times the asset size) is written four times. The unrounded region bounds are recomputed by each lead-in helper. Lead-in frames are worked out twice for a single position on the unrolled timeline. The tempo-scaled content position is spelled out separately in the looped and lead-in paths, which must agree. I want each of these rules stated once, so a future change to one cannot leave the others behind. Every result, including rounding and edge cases, must stay exactly as it is today.

This class is the single place where both the render engine and the editor decide which source frame a sample clip plays. Any rule in it that is written several times is therefore a rule that can quietly split in two. Reading through it, I find four such repetitions.

The first is the fraction-to-frames arithmetic. `ResolvedRegionStart` and `ResolvedRegionEnd` each compute `(long)Math.Round(Math.Clamp(fraction, 0.0, 1.0) * frames)`. `ExactRegionStart` and `ExactRegionEnd` each compute `Math.Clamp(fraction, 0.0, 1.0) * Math.Max(0L, sampleFrames)`. That is the same product four times, rounded in two of them. The resolved variants have already set `frames` to `Math.Max(0L, sampleFrames)`, so the unrounded value is identical in all four. The lead-in path reads the exact bounds and the looped path reads the rounded ones. If someone changed the clamp in one pair but not the other, the two paths would disagree about where the region starts.

I plan one private helper that returns the unrounded product. The exact bounds return it directly and the resolved bounds round it. Passing `frames` (already non-negative) into a helper that applies `Math.Max(0L, …)` again is harmless. For a start fraction of 0.25 on 44100 frames, both today's code and the new code give 11025.0 exact and 11025 resolved. The existing comment about the fraction being clamped to 0..1 first stays true.

The second repetition is the exact bounds pair. `IntroFrames` computes both exact bounds. `IntroTicks` calls `IntroFrames` and then computes both bounds again. `FrameAtUnrolled` computes both bounds, calls `IntroTicks` (which computes them twice more), and then calls `IntroFrames` again in its lead-in branch. A single lead-in position therefore resolves the region bounds four times and measures the lead-in twice. That is wasteful, but the bigger cost is readability: a reader cannot tell at a glance that the lead-in length and the frames-per-tick rate in `FrameAtUnrolled` come from the same bounds.

I will give `IntroFrames` and `IntroTicks` private overloads that take the bounds as a tuple, and add a small private `ExactRegion` that returns the pair. The public signatures stay exactly as they are. The two-argument `IntroFrames` and `IntroTicks` keep their names and results, so `SampleClipFace` and `WaveformSource`, which probably call only the public forms, see nothing new. There is no ambiguity between the overloads: the private `IntroFrames` takes three arguments, and the private `IntroTicks` takes a double and a tuple where the public one takes a long. Each call site passes a different number of arguments.

With the overloads in place, `FrameAtUnrolled` resolves the bounds once, measures the lead-in frames once, and derives the lead-in ticks from that same measurement. The returned value is unchanged. Consider a region of 11025..44100 with the intro start at 0 and 384 region ticks. The lead-in is 11025 frames and 128 ticks, and the rate is 33075 / 384 frames per tick. At an unrolled position of 64 ticks, the current code returns 11025 − 11025 + 64 × 86.1328125 = 5512.5. The new code uses the same operands in the same order and returns 5512.5 as well. The test that expects 11025 / 2.0 at tick 64 keeps passing.

I keep the order of operations inside each expression, such as `introFrames / regionFrames * RegionTicks(source)` and `region.Start - introFrames + …`, so floating-point results match bit for bit.

The third repetition is the clip's content position, `clip.ContentOffsetTicks + ticksIntoClip * ClipPlacementMath.TempoRatio(clip)`. It appears in `RegionTickAt`, where it is wrapped by the region length, and in `SourceFrameAt`, where it goes unwrapped into `FrameAtUnrolled`. These two expressions must agree: a clip that gains or loses a lead-in must not jump in time relative to its tempo ratio. I will put the expression in a private `ContentTickAt` and call it from both places.

`RegionTickAt` still applies the modulo and the negative-dividend correction itself. Only the unwrapped position moves into the helper, so the comment about −10 becoming 374 at 384 stays accurate. `ContentOffsetTicks` is probably numeric with an implicit widening to double; the product with the tempo ratio already made the sum a double, so the helper's double return type changes nothing.

I considered going further and computing the lead-in inside `SourceFrameAt` once, then passing it down instead of calling `HasIntro` followed by `FrameAtUnrolled`. But `HasIntro` and `FrameAtUnrolled` are public. `SampleClipBarRenderer` and `WaveformSource` probably depend on the current division, and reshaping `SourceFrameAt` around a new internal structure would blur the line between the looped and lead-in paths that the summary describes. The looped path deliberately uses the rounded bounds and the lead-in path the unrounded ones. I leave that distinction and its comment untouched.

Edge cases need care because every early return must survive. The private `IntroFrames` still returns 0.0 when there is no intro start, when the clip is reversed, when `sampleFrames <= 0`, when the exact end is not after the exact start, and when the intro start is not before the region. It keeps these checks in today's order. The private `IntroTicks` still returns 0.0 for a non-positive lead-in or a non-positive region width. That second check is unreachable whenever the lead-in came from `IntroFrames`, but keeping it costs nothing and protects the overload on its own.

Computing the bounds before the intro-start check in the public `IntroFrames` adds a little work when there is no intro, but the functions are pure, so results cannot change. The comment about reversed clips never getting a lead-in moves with the check it explains.

Nothing outside this class needs to change. No public member is renamed, added or removed, and the stored fields of `SampleClipSource` are read exactly as before. The existing tests pin the important values: 33075 region frames, a resolved start of 11025, 128 lead-in ticks, 5512.5 at tick 64, and frame 99 for a reversed 1000-frame clip at tick 0. A useful extra test would assert that `ExactRegionStart` and `ResolvedRegionStart` agree after rounding for a few fractions, including values outside 0..1. Another would assert that `SourceFrameAt` on a clip with a non-unit tempo ratio gives the same result with and without a lead-in once past the lead-in, modulo the rounded-versus-unrounded bound difference. Both would guard the shared rules that this consolidation makes explicit.

@@ -41,7 +41,7 @@
         // With a fraction of 0.25 on 44100 frames, the start is 11025. The fraction is clamped to
         // 0..1 first.
         var start = source.RegionStartFraction is { } fraction
-            ? (long)Math.Round(Math.Clamp(fraction, 0.0, 1.0) * frames)
+            ? (long)Math.Round(FractionFrames(fraction, frames))
             : source.RegionStart;
         return Math.Clamp(start, 0L, frames);
     }
@@ -54,7 +54,7 @@
     {
         var frames = Math.Max(0L, sampleFrames);
         var end = source.RegionEndFraction is { } fraction
-            ? (long)Math.Round(Math.Clamp(fraction, 0.0, 1.0) * frames)
+            ? (long)Math.Round(FractionFrames(fraction, frames))
             : source.RegionEnd <= 0 ? frames : source.RegionEnd;
         return Math.Clamp(end, 0L, frames);
     }
@@ -92,14 +92,25 @@
     /// <summary>The unrounded region start in source frames: the fraction times the asset size, else the resolved integer start.</summary>
     public static double ExactRegionStart(SampleClipSource source, long sampleFrames)
         => source.RegionStartFraction is { } fraction
-            ? Math.Clamp(fraction, 0.0, 1.0) * Math.Max(0L, sampleFrames)
+            ? FractionFrames(fraction, sampleFrames)
             : ResolvedRegionStart(source, sampleFrames);
 
     /// <summary>The unrounded region end in source frames: the fraction times the asset size, else the resolved integer end.</summary>
     public static double ExactRegionEnd(SampleClipSource source, long sampleFrames)
         => source.RegionEndFraction is { } fraction
-            ? Math.Clamp(fraction, 0.0, 1.0) * Math.Max(0L, sampleFrames)
+            ? FractionFrames(fraction, sampleFrames)
             : ResolvedRegionEnd(source, sampleFrames);
+
+    /// <summary>
+    /// A region fraction in unrounded source frames: the fraction clamped to 0..1 times the asset
+    /// size, with a negative size counting as 0. The resolved bounds round this value.
+    /// </summary>
+    private static double FractionFrames(double fraction, long sampleFrames)
+        => Math.Clamp(fraction, 0.0, 1.0) * Math.Max(0L, sampleFrames);
+
+    /// <summary>The unrounded region bounds in source frames, as one pair.</summary>
+    private static (double Start, double End) ExactRegion(SampleClipSource source, long sampleFrames)
+        => (ExactRegionStart(source, sampleFrames), ExactRegionEnd(source, sampleFrames));
 
     /// <summary>
     /// The lead-in length before the loop region, in source frames: the distance from the intro
@@ -107,16 +118,18 @@
     /// empty asset or region, or when the intro start is not before the region.
     /// </summary>
     public static double IntroFrames(SampleClipSource source, long sampleFrames)
+        => IntroFrames(source, sampleFrames, ExactRegion(source, sampleFrames));
+
+    /// <summary>The lead-in length measured against already resolved unrounded region bounds.</summary>
+    private static double IntroFrames(SampleClipSource source, long sampleFrames, (double Start, double End) region)
     {
         // Reversed clips never get a lead-in, so SourceFrameAt's lead-in path only ever reads
         // forward.
         if (source.IntroStart is not { } introStart || source.Reverse || sampleFrames <= 0) return 0.0;
-        var exactRegionStart = ExactRegionStart(source, sampleFrames);
-        var exactRegionEnd = ExactRegionEnd(source, sampleFrames);
-        if (exactRegionEnd <= exactRegionStart) return 0.0;
+        if (region.End <= region.Start) return 0.0;
         // The unrounded region start is used, so a fractional region can give a fractional
         // lead-in.
-        var intro = exactRegionStart - Math.Clamp(introStart, 0L, sampleFrames);
+        var intro = region.Start - Math.Clamp(introStart, 0L, sampleFrames);
         return intro > 0.0 ? intro : 0.0;
     }
 
@@ -132,9 +145,15 @@
     /// <summary>The lead-in's extent in ticks, its proportional share of one region pass. Zero without an intro.</summary>
     public static double IntroTicks(SampleClipSource source, long sampleFrames)
     {
-        var introFrames = IntroFrames(source, sampleFrames);
+        var region = ExactRegion(source, sampleFrames);
+        return IntroTicks(source, IntroFrames(source, sampleFrames, region), region);
+    }
+
+    /// <summary>The lead-in's extent in ticks for a lead-in length already measured against <paramref name="region"/>.</summary>
+    private static double IntroTicks(SampleClipSource source, double introFrames, (double Start, double End) region)
+    {
         if (introFrames <= 0.0) return 0.0;
-        var regionFrames = ExactRegionEnd(source, sampleFrames) - ExactRegionStart(source, sampleFrames);
+        var regionFrames = region.End - region.Start;
         if (regionFrames <= 0.0) return 0.0;
         // A lead-in of 11025 frames before a 44100-frame region of 384 ticks gives 96 ticks.
         return introFrames / regionFrames * RegionTicks(source);
@@ -146,21 +165,29 @@
     /// </summary>
     public static double FrameAtUnrolled(SampleClipSource source, long sampleFrames, double unrolledTicks)
     {
-        var exactRegionStart = ExactRegionStart(source, sampleFrames);
-        var exactRegionEnd = ExactRegionEnd(source, sampleFrames);
+        // The bounds and the lead-in are measured once, so the lead-in length and the rate agree.
+        var region = ExactRegion(source, sampleFrames);
         var regionTicks = RegionTicks(source);
-        var introTicks = IntroTicks(source, sampleFrames);
+        var introFrames = IntroFrames(source, sampleFrames, region);
+        var introTicks = IntroTicks(source, introFrames, region);
         // The lead-in and the loop share one frames-per-tick rate, so the lead-in plays at the
         // region's speed.
-        var frameRate = (exactRegionEnd - exactRegionStart) / regionTicks;
+        var frameRate = (region.End - region.Start) / regionTicks;
         // A negative position is held at the intro start.
         if (unrolledTicks < introTicks)
-            return exactRegionStart - IntroFrames(source, sampleFrames) + Math.Max(0.0, unrolledTicks) * frameRate;
+            return region.Start - introFrames + Math.Max(0.0, unrolledTicks) * frameRate;
         // This is never negative, since the position here is at least introTicks. With intro 96,
         // region 384 and position 500, the result is 404 % 384 = 20.
         var ticker = (unrolledTicks - introTicks) % regionTicks;
-        return exactRegionStart + ticker * frameRate;
-    }
+        return region.Start + ticker * frameRate;
+    }
+
+    /// <summary>
+    /// The clip's unwrapped content position at <paramref name="ticksIntoClip"/>: its content
+    /// offset plus the ticks scaled by its tempo ratio. The looped and lead-in paths both start here.
+    /// </summary>
+    private static double ContentTickAt(LoopClip clip, double ticksIntoClip)
+        => clip.ContentOffsetTicks + ticksIntoClip * ClipPlacementMath.TempoRatio(clip);
 
     /// <summary>
     /// A clip's region ticker at <paramref name="ticksIntoClip"/>: how far into its region it
@@ -171,7 +198,7 @@
         if (clip.Sample is not { } source) throw new ArgumentException("not a sample clip", nameof(clip));
         var regionTicks = RegionTicks(source);
         // a tempo-stretched clip advances through its region at its tempo ratio.
-        var ticker = (clip.ContentOffsetTicks + ticksIntoClip * ClipPlacementMath.TempoRatio(clip)) % regionTicks;
+        var ticker = ContentTickAt(clip, ticksIntoClip) % regionTicks;
         // C# % keeps the dividend's sign, so a negative offset is shifted back into
         // 0..regionTicks: −10 becomes 374 at 384.
         return ticker < 0 ? ticker + regionTicks : ticker;
@@ -187,8 +214,7 @@
     {
         var source = clip.Sample;
         if (HasIntro(source, sampleFrames))
-            return FrameAtUnrolled(source, sampleFrames,
-                clip.ContentOffsetTicks + ticksIntoClip * ClipPlacementMath.TempoRatio(clip));
+            return FrameAtUnrolled(source, sampleFrames, ContentTickAt(clip, ticksIntoClip));
 
         var ticker = RegionTickAt(clip, ticksIntoClip);
         var phase = ticker / RegionTicks(source);
